Once a block has been picked up there is no way to change your mind. Releasing the button always drops it on whatever cell the guide plane last marked, so the only way to undo a pick is to steer the block back to its exact starting cell by hand. On touch, a touch that the system cancels is ignored entirely. The drag then never ends and the block stays unclickable. The player should be able to abandon a drag with the right mouse button or a configurable key, the Escape key by default. The block should then settle back where it came from, and a system-cancelled touch should do the same.

Right now a drag has exactly two ways out. The first is doEnd, which runs on GetMouseButtonUp(0) or on TouchPhase.Ended. It always turns planoGuia's position plus 4.2 in y into puntoFinal, starts settling, and sets objetoCambiado. The second is never releasing at all. Nothing in HandleMouseSwipe reacts to another button or a key while isMouseDragging is true. HandleMobileSwipe only looks at Began and Ended, so a touch that ends in TouchPhase.Canceled leaves isMouseDragging set. It also leaves the picked object on layer 2, which ReturnClickedObject assigns and only doEnd puts back to "bloque". The class already declares inicioGuiax, inicioGuiay, inicioGuiaz and inicioTargetx, inicioTargety, inicioTargetz, and point5 is reset in doProcess1 and dotest without ever being set. That looks like the start of exactly this: remembering where a pick began and flagging a different kind of ending.

Here is a concrete case. A block whose parent sits at (40, 4.2, 60) is picked, so doProcess1 puts planoGuia at (40, 0, 60). The player drags it over a tile at (70, 0, 60) and then decides against the move. Today, letting go drops it at (70, 4.2, 60) and reports the move through objetoCambiado. The only alternative is to move the cursor back until the ray lands on the original tile, which the 20-pixel ray shift and the Suelo1 and height rules in doProcessMove make fiddly. With the change, a right click or Escape sets puntoFinal to the stored (40, 4.2, 60) and moves planoGuia back to (40, 0, 60). The block then eases home through the same doFijarPieza path a drop uses.

I store the start point at pick-up time, inside doProcess1's target branch, right after planoGuia has been placed under the parent. inicioGuia* gets planoGuia's position and inicioTarget* gets the parent's position. For the return I use inicioTarget* directly rather than inicioGuia* plus 4.2, so the block lands on exactly the coordinates it left. That avoids any float round trip through the subtract-then-add of 4.2.

Cancelling goes into a new doCancelarArrastre. It does nothing unless isMouseDragging is true and getTarget is not null, so stray key presses and a touch cancel without a pick are harmless. When it acts, it clears isMouseDragging and faseA, puts the object back on the "bloque" layer so it can be picked again, and restores planoGuia so the visible marker matches the destination while settling. It then sets puntoFinal and fijarPieza and schedules dotest as doEnd does. It deliberately leaves objetoCambiado and cambiado alone, because nothing changed place. Instead it sets point5, which is the one progress flag that nothing sets today. dotest clears it with the rest four seconds later.

I considered making cancel a special call of doEnd, for instance by temporarily pointing planoGuia at the start and calling doEnd. That would set objetoCambiado on a move that did not happen. It would also tie the return point to planoGuia plus 4.2 instead of the exact start. A separate method keeps doEnd's meaning, a drop, unchanged for every existing path.

The subtle part is the left button. A right click or Escape cancels while the left button is still held, and the later left release would reach doEnd. If settling has finished by then, fijarPieza is false and doEnd would recompute puntoFinal from planoGuia, which is now the original cell. It would then settle the block in place again, play the sound and set objetoCambiado, reporting a change that never happened. To stop that, the cancel sets a private arrastreCancelado flag. doEnd checks the flag after clearing the drag state and bumping contadorUp. If it is set, doEnd clears it and returns without touching the block. If the release comes while the block is still settling, doEnd is not called at all, because HandleMouseSwipe skips press and release while fijarPieza is true. The flag then simply waits for the next release or press.

A cancelled touch never produces an Ended phase, so its flag would otherwise linger. For that reason doProcess1 clears arrastreCancelado at the top, next to the existing arriba and contadorFijar resets, on every press whether or not it picks anything. A stale flag can therefore never swallow the release of a genuinely new drag.

In HandleMouseSwipe the check sits inside the !fijarPieza branch, after the GetMouseButtonUp(0) test. If a left release and a right click land in the same frame, doEnd runs first and clears isMouseDragging, so the drop wins and the cancel is skipped. Because the check comes before the fijarPieza and isMouseDragging blocks, a cancel frame runs doFijarPieza immediately and skips doProcessMove. That mirrors the existing order for a release.

The trigger is the right mouse button or a public teclaCancelar that defaults to KeyCode.Escape, gated by a public permitirCancelar that defaults to true. That way a scene that wants the old behaviour can switch the cancel off. Both are new fields with defaults, so scene setup that assigns the existing fields keeps working untouched. A system-cancelled touch is handled regardless of permitirCancelar, since the player did not choose it and leaving the drag hanging is never right.

Settling back uses the existing thresholds unchanged. Suppose the block is at (55, 37, 60) when cancelled, with factorDiferencia 0.5 and factorDiferencia1 0.05 as a typical scene sets them. Then diferenciaInicial is 37 minus 4.2, or 32.8. The spheres come back once the block is within 16.4 of the start height, and it snaps onto (40, 4.2, 60) once within 1.64. If the cancel comes so early that the block has not risen, diferenciaInicial is 0 and it snaps at once, which the doFijarPieza summary already describes.

MoviendoBloque still stays true until the snap in doFijarPieza, so anything waiting on it sees a cancelled drag the same way as a dropped one. arriba is left as it is, since the next press resets it. salida is also left alone, exactly as doEnd leaves it today. The doEnd summary, the point flags comment, the ReturnClickedObject remark about who restores "bloque" and the file header all gain a clause for the cancel, so none of them stays wrong.

A test should pin down several things. After pick, drag and right click, the parent ends at the pick-up position, and getTarget is back on "bloque". objetoCambiado keeps whatever value it had. point5 is true until dotest. It should check that the following left release, both after settling and during it, does not move the block or set objetoCambiado. The next pick after a touch cancel should drop normally. And with permitirCancelar false, a right click during a drag should change nothing.

@@ -5,7 +5,9 @@
  * doProcessMove while dragging. The picked object's parent transform is what moves; planoGuia
  * marks the cell under the cursor, and doEnd turns its position into puntoFinal. Nothing moves
  * while ControladorJuego.piezasMovibles is false, and the static MoviendoBloque stays true from
- * pick-up until the block has settled.
+ * pick-up until the block has settled. A drag can also be abandoned with the right button or
+ * teclaCancelar, or by the system cancelling the touch; doCancelarArrastre then lets the block
+ * settle back on the cell it was picked up from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,17 +153,33 @@
     private float time1;
     private string SoundBlock = "SoundBlock";
     private bool planoG;
+    /// <summary>
+    /// Where planoGuia and the picked object's parent stood at pick-up; doCancelarArrastre sends
+    /// them back there.
+    /// </summary>
     private float inicioGuiax, inicioGuiay,inicioGuiaz, inicioTargetx, inicioTargety, inicioTargetz;
     private AudioManager audioManager;
     /// <summary>
     /// Progress flags: point1 on pick-up, point2 once the drag ray meets the map, point3 while
-    /// settling, point4 on drop; dotest clears them 4 s after a drop.
+    /// settling, point4 on drop, point5 on cancel; dotest clears them 4 s after a drop or a
+    /// cancel.
     /// </summary>
     public bool point1;
     public bool point2;
     public bool point3;
     public bool point4;
     public bool point5;
+    /// <summary>
+    /// Lets a drag in progress be abandoned with the right mouse button or teclaCancelar; a touch
+    /// cancelled by the system always abandons the drag.
+    /// </summary>
+    public bool permitirCancelar = true;
+    public KeyCode teclaCancelar = KeyCode.Escape;
+    /// <summary>
+    /// Set when a drag is abandoned, so the release of that same press is not taken as a drop;
+    /// cleared by that release or by the next press.
+    /// </summary>
+    private bool arrastreCancelado;
     // Start is called before the first frame update
     void Start()
     {
@@ -204,6 +222,11 @@
             {
                 doEnd();
             }
+            if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                // No Ended phase follows a cancelled touch, so the drag is undone here.
+                doCancelarArrastre();
+            }
         }
         if (fijarPieza)
         {
@@ -242,6 +265,12 @@
         {
             doEnd();
         }
+        // Checked after the release, so a release in the same frame still drops the block; a
+        // cancel sets fijarPieza, so doFijarPieza runs in this frame and doProcessMove does not.
+        if (permitirCancelar && isMouseDragging && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(teclaCancelar)))
+        {
+            doCancelarArrastre();
+        }
    }
         if (fijarPieza)
         {
@@ -264,6 +293,8 @@
     public void  doProcess1() 
     {
         arriba = 0f;
+        // A cancelled touch leaves no release behind, so a new press forgets the cancel.
+        arrastreCancelado = false;
         contadorFijar = 0;
         getTarget = ReturnClickedObject(out RaycastHit hit1);
             if (getTarget != null)
@@ -272,6 +303,13 @@
 		      // puntoFinal.
 		      planoGuia.transform.position = new Vector3(getTarget.transform.parent.position.x, getTarget.transform.parent.position.y - 4.2f, getTarget.transform.parent.position.z);
 			  planoGuia.SetActive(true);
+			  // Starting point kept so that a cancelled drag can send the block back exactly.
+			  inicioGuiax = planoGuia.transform.position.x;
+			  inicioGuiay = planoGuia.transform.position.y;
+			  inicioGuiaz = planoGuia.transform.position.z;
+			  inicioTargetx = getTarget.transform.parent.position.x;
+			  inicioTargety = getTarget.transform.parent.position.y;
+			  inicioTargetz = getTarget.transform.parent.position.z;
 			  point1 = true;
 			  point2 = false;
 			  point3 = false;
@@ -290,14 +328,20 @@
 
      /// <summary>
      /// Ends the drag on release: the block returns from layer 2 to "bloque" so it can be picked
-     /// again, and settling starts toward planoGuia plus 4.2 in y. With no target, only the drag
-     /// state and the counter change.
+     /// again, and settling starts toward planoGuia plus 4.2 in y. With no target, or on the
+     /// release of a press whose drag was cancelled, only the drag state and the counter change.
      /// </summary>
      public void  doEnd() 
      {
             isMouseDragging = false;
             faseA = false;
             contadorUp++;
+            if (arrastreCancelado)
+            {
+                // The block is already going back by itself, so this release is not a drop.
+                arrastreCancelado = false;
+                return;
+            }
 		  if (getTarget != null)
 		  {
 			  point4 = true;
@@ -310,6 +354,30 @@
 			  // settling has finished.
 			  Invoke("dotest", 4f);
          }
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress and sends the block back to where it was picked up: the
+    /// block returns from layer 2 to "bloque", planoGuia goes back under its starting point and
+    /// settling runs toward that point as after a drop, but objetoCambiado is left as it was since
+    /// nothing changed place. point5 marks the cancel until dotest clears it. Does nothing when no
+    /// drag is in progress.
+    /// </summary>
+    public void doCancelarArrastre()
+    {
+        if ((!isMouseDragging) || (getTarget == null))
+        {
+            return;
+        }
+        isMouseDragging = false;
+        faseA = false;
+        arrastreCancelado = true;
+        point5 = true;
+        getTarget.layer = LayerMask.NameToLayer("bloque");
+        planoGuia.transform.position = new Vector3(inicioGuiax, inicioGuiay, inicioGuiaz);
+        puntoFinal = new Vector3(inicioTargetx, inicioTargety, inicioTargetz);
+        fijarPieza = true;
+        Invoke("dotest", 4f);
     }
 
     public void dotest()
@@ -720,8 +788,8 @@
     /// <summary>
     /// Returns the clicked object only if it is on the "bloque" layer and nothing in mascara
     /// overlaps a sphere distancia above its position. The chosen object moves to layer 2, Unity's
-    /// built-in Ignore Raycast layer, so the drag rays pass through it until doEnd restores
-    /// "bloque". Otherwise returns null.
+    /// built-in Ignore Raycast layer, so the drag rays pass through it until doEnd or
+    /// doCancelarArrastre restores "bloque". Otherwise returns null.
     /// </summary>
     GameObject ReturnClickedObject(out RaycastHit hit)
     {
